A daily-task reward slot only behaves correctly the first time it is filled. If it is filled again with newer data, an old countdown keeps running beside the new one, a slot that was once claimable still accepts clicks after it is shown as taken or pending, and a count hidden for a shop item stays hidden for an ordinary reward. A slot must always match the latest data it was given: its look, its time text, its count label and whether a click claims it. First-time display should stay as it is.

SetDisPlay treats the slot as freshly created. It stores the new data, picks the icon and then runs a chain of branches on index against data.iCurGoal. Each branch sets the sprites and objects it cares about, but two things live on between calls: the isCanGet flag and the repeating FreeChestDsc call. Neither is cleared when new data arrives, so the outcome of a second call depends on what the first one did.

The flag is the plainest case. Its own comment says that nothing in the class sets it back to false. Take index 2 with iCurGoal 2 and iLeftTime 0: the slot becomes claimable and isCanGet is true. Fill the same slot with iCurGoal 3 and the first branch paints it as taken, with the finish mark on, yet isCanGet is still true. A click on that taken slot still gets past the check in OnReceiveAchievementClick.

The countdown is the second case. InvokeRepeating is called each time the waiting branch runs, and Unity does not replace an earlier schedule of the same method; it adds another. Suppose the current slot is filled with iLeftTime 10 and, a few seconds later, filled again with 6. iFreeChestLeftTime becomes 6, but two schedules now lower it, so it loses about two per second. The slot turns claimable after roughly three seconds instead of six.

The same leftover schedule also spoils slots that have moved on. If a waiting slot is filled again as taken, the old repetition carries on, and once the remaining time reaches zero it switches the effect on, paints the yellow button background and sets isCanGet. A finished reward then looks claimable because of a timer that belongs to data the slot no longer shows.

The third leftover is smaller. The shop item branch hides mLabelNum, and the branch for other units never shows it again. A slot that goes from a shop item to a plain amount therefore has the right text in a label that is switched off. Showing the label at the start of the other branch is enough, and on a slot whose label is already active it changes nothing.

How likely is a second fill? UIDayTaskItemScript holds these slots in an array, mRewardItemList, so the components are probably reused when a task row refreshes, for instance after a claim. I still have to check when that refresh happens, but the method is public and takes complete data, so it ought to give a correct slot whenever it is called.

The narrowest remedy is to set isCanGet to false and call CancelInvoke at the top. That would cure the flag and the timer, but the look and the permission to claim would still be set separately, in four branches and again in FreeChestDsc. The claimable look is already written out twice. I prefer to give the slot one explicit state, with the values Pending, Waiting, Claimable and Taken, and one method, ApplyState, which sets everything that follows from it.

With that, the click check compares the state with Claimable, and there is no separate flag that could disagree with the picture. SetDisPlay keeps its comparisons exactly as they are: below iCurGoal is taken, equal is claimable when iLeftTime is zero or less and waiting otherwise, above is pending. Only the bodies shrink. FreeChestDsc asks for Claimable at zero instead of repeating the sprite name, effect and text.

ApplyState has to cover every state-dependent part on every call. The finish mark is on only for taken, the effect only for claimable, and the time label for claimable and waiting. The arrow has the taken sprite or the normal one, and the background has three choices. These are the values the branches set today, so a first fill should look the same. The arrow is now also set when a countdown ends, but a waiting slot already has that same arrow sprite.

Order matters in the waiting branch. ApplyState prints iFreeChestLeftTime, so the branch stores data.iLeftTime before applying the state and only then starts the repetition. With iLeftTime 3 the label is set to the text for 3, the first repetition at delay zero makes it 2, and later ones make it 1, then 0, then claimable. That is the sequence the present lines give as well, so the length of a single countdown does not move.

I stop the old countdown and drop the state to Pending as soon as mData is replaced, before the icon is looked up. ApplyState settles the state at the end anyway, but doing this early means that if something fails in between, the slot does not hold a new task's data with an old permission to claim. When data or itemdata is null the method still does nothing at all, so an unusable call leaves the slot and its countdown alone, as now.

Running the earlier examples through the new lines: index 2 refilled with iCurGoal 3 ends in Taken, so a click returns early. The refill from 10 to 6 cancels the first schedule, leaving one repetition that takes six seconds. A waiting slot refilled as taken has no schedule left to repaint it. A slot refilled from a shop item to an amount shows its count.

One thing I leave alone is the icon size. The shop branch sets it to 60 by 70, and the slot holds no record of what the size was before, so a later coin or gem icon would probably keep those dimensions. Restoring it would mean choosing a size for ordinary icons, which is a layout decision and not part of keeping the state true. The public signatures stay put, and the new state type and method are private, so callers need no change.

A test should fill one slot repeatedly and look at the result after each fill. The useful sequences are claimable to taken, claimable to pending, waiting to waiting with a shorter time, waiting to taken followed by enough time for the old countdown to run out, and shop item to plain amount. For each it should pin the active objects, the sprite names and whether a click sends a request. A single fill in each state should be pinned too, to guard the first display.

@@ -2,8 +2,9 @@
  * Renders one reward slot in the special daily-task row. SetDisPlay picks the icon from the award
  * unit and styles the slot by comparing its index with data.iCurGoal. Slots before it are shown as
  * taken, the slot at it is shown as claimable or counting down, and later slots are shown as
- * pending. FreeChestDsc, repeated once a second, counts iFreeChestLeftTime down and at zero turns
- * the slot claimable by setting isCanGet. OnReceiveAchievementClick checks isCanGet before sending
+ * pending. ApplyState sets the look and mState together, and SetDisPlay may be called again on the
+ * same slot with newer data. FreeChestDsc, repeated once a second, counts iFreeChestLeftTime down
+ * and at zero turns the slot claimable. OnReceiveAchievementClick checks mState before sending
  * the reward request for the stored task.
  */
 using UnityEngine;
@@ -22,11 +23,19 @@
 
     int iFreeChestLeftTime = 0;
 
-    /// <summary>
-    /// Set true only when the current slot's wait is over; nothing in this class sets it back to
-    /// false.
-    /// </summary>
-    bool isCanGet = false;
+    enum SlotState
+    {
+        Pending,
+        Waiting,
+        Claimable,
+        Taken
+    }
+
+    /// <summary>
+    /// What the slot currently shows; only Claimable lets a click through. Changed together with
+    /// the look by ApplyState.
+    /// </summary>
+    SlotState mState = SlotState.Pending;
 
     DayTaskData mData;
 
@@ -34,6 +43,11 @@
     {
         if(data != null && itemdata != null)
         {
+            // The slot may have been filled before: its old countdown and claimable state must not
+            // carry over to the new data.
+            CancelInvoke();
+            mState = SlotState.Pending;
+
             mData = data;
             
             ItemItem item = null;
@@ -54,6 +68,8 @@
             }
             else
             {
+                mLabelNum.gameObject.SetActive(true);
+
                 // For type 1, ID 2 gets the gems icon and ID 1 the coins icon. Other units keep
                 // whatever texture the icon already had, while the count label always shows iVal.
                 if (itemdata.iType == 1)
@@ -73,23 +89,11 @@
 
             }
 
-            // The time label and finish mark are hidden first so each branch below turns on only
-            // what it needs.
-            mLabelTime.gameObject.SetActive(false);
-
-            mFinishObj.SetActive(false);
-
             // With iCurGoal 2, slots 0 and 1 show as taken, slot 2 is current and slot 3 onward is
             // pending.
             if(index < data.iCurGoal)
             {
-                mEffect.SetActive(false);
-
-                mBg.spriteName = "achieve_bg_reward_get";
-
-                mBgArrow.spriteName = "achieve_arrow_reward_get";
-
-                mFinishObj.SetActive(true);
+                ApplyState(SlotState.Taken);
             }
             else if(index == data.iCurGoal)
             {
@@ -98,41 +102,63 @@
                 // per-second countdown starts from iLeftTime.
                 if(data.iLeftTime <= 0)
                 {
-                    mEffect.SetActive(true);
-                    mBg.spriteName = "btn_yellow_M";
-                    isCanGet = true;
-
-                    mLabelTime.gameObject.SetActive(true);
-                    mLabelTime.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GETREWARDS);
+                    ApplyState(SlotState.Claimable);
                 }
                 else
                 {
-                    mLabelTime.gameObject.SetActive(true);
-                    mBg.spriteName = "achieve_bg_reward";
-                    mEffect.SetActive(false);
-
-                    mLabelTime.gameObject.SetActive(true);
-                    mLabelTime.text = LMMonoSignleton<GameTool>.GetInstance().GetFreeChestDscTimeBySecond(data.iLeftTime);
                     iFreeChestLeftTime = data.iLeftTime;
+                    ApplyState(SlotState.Waiting);
                     InvokeRepeating("FreeChestDsc", 0, 1);
                 }
-
-                mBgArrow.spriteName = "achieve_arrow_reward";
             }
             else if(index > data.iCurGoal)
             {
-                mEffect.SetActive(false);
-
-                mBg.spriteName = "achieve_bg_reward";
-
-                mBgArrow.spriteName = "achieve_arrow_reward";
-            }
-        }
-    }
-
-    /// <summary>
-    /// At zero the slot switches to the same claimable look and state as the no-wait branch of
-    /// SetDisPlay.
+                ApplyState(SlotState.Pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of the slot that depends on its state, so nothing from an earlier state
+    /// stays behind. Waiting prints iFreeChestLeftTime, which must be set before the call.
+    /// </summary>
+    void ApplyState(SlotState state)
+    {
+        mState = state;
+
+        bool isTaken = state == SlotState.Taken;
+        bool isClaimable = state == SlotState.Claimable;
+        bool isWaiting = state == SlotState.Waiting;
+
+        mFinishObj.SetActive(isTaken);
+        mEffect.SetActive(isClaimable);
+        mLabelTime.gameObject.SetActive(isClaimable || isWaiting);
+
+        mBgArrow.spriteName = isTaken ? "achieve_arrow_reward_get" : "achieve_arrow_reward";
+
+        if(isTaken)
+        {
+            mBg.spriteName = "achieve_bg_reward_get";
+        }
+        else if(isClaimable)
+        {
+            mBg.spriteName = "btn_yellow_M";
+            mLabelTime.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GETREWARDS);
+        }
+        else
+        {
+            mBg.spriteName = "achieve_bg_reward";
+        }
+
+        if(isWaiting)
+        {
+            mLabelTime.text = LMMonoSignleton<GameTool>.GetInstance().GetFreeChestDscTimeBySecond(iFreeChestLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// At zero the countdown stops and the slot switches to the same claimable state as a slot
+    /// that had no wait.
     /// </summary>
     public void FreeChestDsc()
     {
@@ -144,10 +170,7 @@
         else
         {
             CancelInvoke();
-            mLabelTime.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GETREWARDS);
-            mEffect.SetActive(true);
-            mBg.spriteName = "btn_yellow_M";
-            isCanGet = true;
+            ApplyState(SlotState.Claimable);
         }
     }
 
@@ -156,7 +179,7 @@
     /// </summary>
     public void OnReceiveAchievementClick()
     {
-        if(!isCanGet)
+        if(mState != SlotState.Claimable)
         {
             return;
         }
